The embedded-process solver factory only recognises a report key when its letter case matches the registered spelling exactly. A request for "bam.process.loadanalysis" is the same report to any reader, yet nothing in the map answers to it. Report keys are plain strings that get typed by hand, so this is an easy slip with an unhelpful result. Requests by key through the factory interface should find the right solver whatever the letter case, with or without assisted fields. Correctly spelled keys must keep working, and unknown keys must still be passed on exactly as given.

The interface members that take a key hand it straight to the base class. GetInstance, TryGetInstance and the overload with assisted fields do nothing to the string on the way. The map they rely on is a Dictionary created without a comparer, so its string keys compare by exact characters. Together these two facts make letter case significant: a key either repeats the registered spelling to the letter or has no entry. Since the keys are dotted, mixed-case literals such as "BAM.Process.CaseStatus", a slip in one capital is easy to make and hard to spot.

The smallest idea is to give the dictionary an ordinal, case-insensitive comparer and stop there. That is enough only if FactoryBase queries this very dictionary each time. It may instead copy the entries into a structure of its own, or remember things by key, and then the comparer is lost. I don't want the feature to hang on that. So I translate the requested key into its registered spelling before forwarding it, and the base class receives a string it already knows how to handle. This works however the base stores the bindings, and no member of the interface has to change.

I still want the comparer on the map, for a different reason. Translation is only unambiguous if no two registered keys differ by case alone. With the default comparer such a pair would be accepted silently, and the translation would return whichever came first. With StringComparer.OrdinalIgnoreCase the collection initializer throws on such a pair, just as it does on an exact duplicate today, so the mistake shows up as soon as the map is read. The comment above the map speaks of duplicates and has to say this too, and the header's remark that the members simply forward needs the same care.

Take "bam.process.loadanalysis". Under the present lines GetInstance passes that lower-case string to the base, and the map has no equal key, so the lookup most likely fails there. Under the new lines the translation compares it with the registered keys, matches "BAM.Process.LoadAnalysis", and the base receives that spelling, which is bound to BamProcessLoadAnalysis. A caller who already passes "BAM.Process.LoadAnalysis" gets the identical string back from the translation, so the base sees what it sees today.

A key with no match, say "BAM.Process.Unknown", must not be altered. The translation returns it as given, so whatever the base does with an unknown key, including any text that quotes it, still uses the caller's own spelling. Null takes the same route: string.Equals accepts a null argument and finds no match, so null goes on to the base as it does now, and I introduce no new exception. I compare ordinally and not by culture, because these are identifiers and the answer should not depend on the machine's regional settings. Spaces and missing segments are not forgiven; only case is.

There is a cost. The map is built anew on each read, so every lookup by key now builds it one more time to find the spelling. It is a handful of bindings and no solver is constructed for it, so I accept that over holding state in a class registered as transient. GetAllInstances takes no key and needs no translation. Code that holds the concrete class and calls the base methods directly would skip the translation; whether anyone does so, and whether the comparer alone covers them, still has to be checked.

Tests should pin down that a lower-case and an upper-case form of one key each yield the same solver type as the registered spelling, through GetInstance, through TryGetInstance and through the assisted-fields overload. One more should confirm that an unknown key gets the same outcome from TryGetInstance as before, and another that GetAllInstances still returns the keys in their registered spelling.

@@ -1,8 +1,9 @@
 /*
  * Maps report keys to the solvers that gather embedded-process figures, built through the injector
  * held by FactoryBase. It covers only the BAM process reports and five Analytics process reports,
- * reusing the report factory's key strings so the same name picks the matching solver. The
- * interface members forward to the base class.
+ * reusing the report factory's key strings so the same name picks the matching solver. Letter
+ * case in a requested key does not matter: the interface members that take a key turn it into
+ * its registered spelling and forward that to the base class.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Factories;
@@ -24,10 +25,11 @@
 		{
 			get
 			{
-				// Built anew on each read; a duplicate key makes the initializer throw. A resolver
-				// such as ProcessLoadAnalysis asks for its key here by literal string, so a key
-				// that is renamed or removed here breaks that lookup.
-				return new Dictionary<string, TypeBinding<IEmbeddedProcessSolver>>()
+				// Built anew on each read; a duplicate key makes the initializer throw, and so does
+				// a key that differs from another only in letter case. A resolver such as
+				// ProcessLoadAnalysis asks for its key here by literal string, so a key that is
+				// renamed or removed here breaks that lookup.
+				return new Dictionary<string, TypeBinding<IEmbeddedProcessSolver>>(StringComparer.OrdinalIgnoreCase)
 				{
 					{ "BAM.Process.LoadAnalysis", Bind.To<BamProcessLoadAnalysis>() },
 					{ "BAM.Process.CaseStatus", Bind.To<BamProcessCaseStatus>() },
@@ -44,12 +46,12 @@
 		IEmbeddedProcessSolver IFactory<string, IEmbeddedProcessSolver>.GetInstance(string key)
 		{
 			// Forwards to FactoryBase so the interface uses the Types map above.
-			return base.GetInstance(key);
+			return base.GetInstance(ToRegisteredKey(key));
 		}
 
 		bool IFactory<string, IEmbeddedProcessSolver>.TryGetInstance(string key, out IEmbeddedProcessSolver instance)
 		{
-			return base.TryGetInstance(key, out instance);
+			return base.TryGetInstance(ToRegisteredKey(key), out instance);
 		}
 
 		Dictionary<string, IEmbeddedProcessSolver> IFactory<string, IEmbeddedProcessSolver>.GetAllInstances()
@@ -59,8 +61,26 @@
 
 		IEmbeddedProcessSolver IFactory<string, IEmbeddedProcessSolver>.GetInstance(string key, Func<object, object>[] assistedFields)
 		{
-			return base.GetInstance(key, assistedFields);
+			return base.GetInstance(ToRegisteredKey(key), assistedFields);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the spelling under which a report key is registered in <see cref="Types"/>,
+		/// ignoring letter case. A key that matches no entry comes back as it was given, so the
+		/// base class handles it as any other unknown key.
+		/// </summary>
+		private string ToRegisteredKey(string key)
+		{
+			foreach (string registeredKey in Types.Keys)
+			{
+				if (string.Equals(registeredKey, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return registeredKey;
+				}
+			}
+
+			return key;
+		}
 	}
 }
